When block C spreads a document-level amount over a document's items or summaries, the shares are worked out against a base that is not the sum of the values being weighed. The shares can therefore add up to far more or less than the amount, and the whole difference lands on the last item or summary, sometimes making it negative. Each line should get its true proportional share, leaving only the rounding leftover of those shares on the last one. These splits should also stop depending on the document total, including when it is missing or zero.

Four places spread a document amount proportionally: the SharedSingleton130 amount over items, the KnotCache amount over items, and the Holder1236 and ServiceHolder141 amounts over summaries. All four follow the same pattern. They turn a line's value into a rounded percentage of some base, apply that percentage to the amount, round again, and keep a running sum so that a leftover can be placed at the end. The pattern is only sound when the base equals the sum of the values used as numerators, because only then do the percentages add up to the whole.

None of the four guarantees that. In the first item split the numerator is the DuneHolder value of every item in documentItems, while the base is the sum of ReadItemRate over only those items that pass IsItemTaxExempt. A different reading over a filtered set has no reason to match. If that sum passes the SingletonHolder0179 check against zero, the base becomes SharedSingleton130, which is the very amount being distributed and has nothing to do with the items' weights.

A small example shows how bad that fallback is. I take the scaling constants to be 100 and the rounding to be two places, which they probably are. With items worth 300.00 and 100.00, an amount of 40.00 and the fallback in force, the percentages are 750 and 250, so the shares are 300.00 and 100.00. That distributes 400.00 of a 40.00 amount. The leftover is minus 360.00 and goes to the last item, so the items end at 600.00 and minus 160.00. The sum is still right at 440.00, which is why the problem is easy to miss.

The other three splits divide by DocumentTotalHolder. A document total need not equal the sum of its item or summary values, since it can carry charges or discounts that the lines do not. With items of 600.00 and 400.00, a document total of 1250.00 and a KnotCache amount of 100.00, the shares come out as 48.00 and 32.00. That leaves 20.00 undistributed, and it probably all falls on the last item, although the fair split is simply 60.00 and 40.00.

The second summary pass is wrong even when the total matches at the start. The first pass has already raised each summary's InstanceHolder04912 value, yet the second divides those raised values by the same document total. Take summaries of 600.00 and 400.00, a total of 1000.00, a first amount of 100.00 and a second of 50.00. The first pass gives 660.00 and 440.00. The second then computes 66 and 44 percent, hands out 33.00 and 22.00, and has to take 5.00 back from the last summary, ending at 693.00 and 457.00.

The remedy is to make the base the sum of the weights themselves, read once just before each loop. The first example then gives shares of 30.00 and 10.00, so the items end at 330.00 and 110.00. In the second-pass example the base is 1100.00, the shares are 30.00 and 20.00, and the summaries end at 690.00 and 460.00. The proportions of the first pass carry over, so the second pass no longer has to know what the first one added.

The sum has to be taken before the loop and not inside it. In the first item split and in both summary passes the loop writes the share back into the same value that serves as the weight. A sum evaluated per line would therefore grow as the loop proceeds and bring the drift back. Within the loop each line is read before its own share is written, so the numerators are still the values that went into the sum.

I also considered raising the document total between the passes, in the way the first item split already adds its amount to it. That only helps when the total equals the lines at the outset, and it would alter a field of the document merely to serve as a divisor. Remembering the summary values from before the first pass would cure the second pass alone and leave the other three splits as they are. Using the weights' own sum covers every case by one rule.

The intermediate rounded percentage adds to the same fault, so I drop it as well. If percentages are kept to two places, an amount of 10000.00 over three equal items gives 33.33 percent and 3333.00 each, leaving 1.00 for the last. Computing amount times weight over the sum and rounding only that result gives 3333.33 each and leaves 0.01. The leftover is then genuinely the rounding of the shares, which is what the leftover step is there for.

Since the rule is now identical in four places, it belongs in one small private method, ProportionalShare, that takes the amount, the weight, the sum, the number of decimals and the rounding flag. Each place still passes the constants it uses today for rounding the share, so if those settings differ between splits the difference survives. Rounding still goes through InstanceHolder06210. The loops, the running sums and the step that adds each share to its line keep their present form.

A zero sum needs care. Today, lines that are all worth zero under a non-zero document total get zero shares, and the whole amount ends up as leftover. Dividing by their own sum would throw a DivideByZeroException instead, so the method returns zero when the sum is zero. The leftover logic then gives the full amount to the last line exactly as it does now, and such a document keeps its result.

There is one more difference at run time. The three splits that read DocumentTotalHolder throw if that total is null or zero, because they take its Value and divide by it. They no longer touch it, so such a document gets past these points and its amount is split by the line values. I think that is right, since the total was never needed to know how the lines relate to each other. The result of BuildBlockC is assigned to txtBlocoC, so what changes for its caller is the amounts on item and summary records. Generating a past period again can therefore give different figures on those lines, while each amount still adds up across its document.

Some comments become false and have to follow. The one beside the document total says that later percentages depend on the increased total; after this, the remaining reason for its position is that the document's own record is serialized afterwards. The one on the second summary pass says that the two passes cannot be swapped without changing the results. What matters there now is that the sum is taken afresh, because the values already include the first share.

Tests should pin the final line values and not only the totals, since the totals are already correct today. I would cover the 300.00 and 100.00 items with a 40.00 amount where no item passes IsItemTaxExempt, the two consecutive summary passes with 100.00 and 50.00, and a document total that differs from the sum of its items. Beyond those, three equal items should show that only the last cent moves, and lines all worth zero should show the full amount on the last one without an exception.

@@ -113,28 +113,19 @@
                         {
                             if (IvoryCompass.InvokeStatic(SharedSingleton130.Invoke(context.EmitenteCode), decimal.Zero))
                             {
-                                // The proportional base is the sum of ReadItemRate over items that
-                                // pass IsItemTaxExempt. When SingletonHolder0179's comparison with
-                                // zero holds, the document's own amount is used as the base
-                                // instead.
-                                decimal baseTotal = documentItems
-                                    .Where(new Func<InvoiceItemRecordC170, bool>(DelegateCache.Instance.IsItemTaxExempt))
-                                    .Sum(new Func<InvoiceItemRecordC170, decimal>(DelegateCache.Instance.ReadItemRate));
+                                // The proportional base is the sum of the same DuneHolder values
+                                // that weigh the items below. It is taken once, before the loop
+                                // starts changing those values.
+                                decimal itemsTotal = documentItems.Sum(item => DuneHolder.Invoke(item));
                                 decimal distributedFreight = 0;
-                                if (SingletonHolder0179.InvokeStatic(baseTotal, decimal.Zero))
-                                {
-                                    baseTotal = SharedSingleton130.Invoke(context.EmitenteCode);
-                                }
-
-                                // Each item's share is its DuneHolder value as a rounded
-                                // proportion of baseTotal, applied to the document amount and
-                                // rounded again. The share is added to the item's value, and the
-                                // running sum is kept so the rounding leftover can be placed
-                                // afterwards.
+
+                                // Each item's share is the document amount in proportion to its
+                                // DuneHolder value, rounded once. The share is added to the item's
+                                // value, and the running sum is kept so the rounding leftover can
+                                // be placed afterwards.
                                 foreach (InvoiceItemRecordC170 item in documentItems)
                                 {
-                                    decimal percentage = InstanceHolder06210.InvokeStatic(DuneHolder.Invoke(item) * IntConstants.GetIndex(313732) / baseTotal, IntConstants.GetIndex(313736), IntConstants.GetIndex(313740) != 0);
-                                    decimal share = InstanceHolder06210.InvokeStatic(SharedSingleton130.Invoke(context.EmitenteCode) * percentage / IntConstants.GetIndex(313744), IntConstants.GetIndex(313748), IntConstants.GetIndex(313752) != 0);
+                                    decimal share = ProportionalShare(SharedSingleton130.Invoke(context.EmitenteCode), DuneHolder.Invoke(item), itemsTotal, IntConstants.GetIndex(313748), IntConstants.GetIndex(313752) != 0);
                                     SingletonHolder1208.Invoke(item, DuneHolder.Invoke(item) + share);
                                     distributedFreight += share;
                                 }
@@ -148,9 +139,9 @@
                                 SingletonHolder1208.Invoke(lastItem, DuneHolder.Invoke(lastItem) + freightRemainder);
 
                                 InvoiceRecordC100 document = context.EmitenteCode;
-                                // The document total grows by the same amount. The later
-                                // percentages divide by DocumentTotalHolder, so they see this
-                                // increased total, and this step must stay before them.
+                                // The document total grows by the same amount. This step must stay
+                                // before the document record is serialized below, so that its text
+                                // carries the increased total.
                                 InstanceHolder0265.Invoke(document, DocumentTotalHolder.Invoke(document) + SharedSingleton130.Invoke(context.EmitenteCode));
                             }
                         }
@@ -175,6 +166,9 @@
                         if (DocumentModelHolder.Invoke(context.EmitenteCode) == StringTable.GetString(496859)
                             || DocumentModelHolder.Invoke(context.EmitenteCode) == StringTable.GetString(491984) && operationKind == StringTable.GetString(317069))
                         {
+                            // Base of the split below: the sum of the values that weigh the items,
+                            // including any share added to them earlier.
+                            decimal itemsTotal = documentItems.Sum(item => DuneHolder.Invoke(item));
                             decimal distributedSt = 0;
                             foreach (InvoiceItemRecordC170 item in documentItems)
                             {
@@ -188,21 +182,17 @@
                                 SingletonHolder03920.Invoke(item, decimal.Zero);
                                 SingletonHolder0715.Invoke(item, decimal.Zero);
 
-                                // The document's nullable amount is split across items by each
-                                // item's DuneHolder value as a rounded share of the document
-                                // total, which already includes the earlier addition. Items get
-                                // nothing when the amount is null or fails the zero comparison.
+                                // The document's nullable amount is split across items in
+                                // proportion to each item's DuneHolder value over itemsTotal.
+                                // Items get nothing when the amount is null or fails the zero
+                                // comparison.
                                 decimal? stValue = KnotCache.Invoke(context.EmitenteCode);
                                 if (stValue.HasValue)
                                 {
                                     stValue = KnotCache.Invoke(context.EmitenteCode);
                                     if (IvoryCompass.InvokeStatic(stValue.Value, decimal.Zero))
                                     {
-                                        decimal scaledValue = DuneHolder.Invoke(item) * IntConstants.GetIndex(313764);
-                                        decimal? documentTotal = DocumentTotalHolder.Invoke(context.EmitenteCode);
-                                        decimal itemPercentage = InstanceHolder06210.InvokeStatic(scaledValue / documentTotal.Value, IntConstants.GetIndex(313768), IntConstants.GetIndex(313772) != 0);
-                                        stValue = KnotCache.Invoke(context.EmitenteCode);
-                                        decimal itemSt = InstanceHolder06210.InvokeStatic(stValue.Value * itemPercentage / IntConstants.GetIndex(313776), IntConstants.GetIndex(313780), IntConstants.GetIndex(313784) != 0);
+                                        decimal itemSt = ProportionalShare(stValue.Value, DuneHolder.Invoke(item), itemsTotal, IntConstants.GetIndex(313780), IntConstants.GetIndex(313784) != 0);
                                         ServiceHolder114.Invoke(item, itemSt);
                                         distributedSt += itemSt;
                                     }
@@ -283,10 +273,9 @@
                             }
                         }
 
-                        // The same proportional split as for items: each summary's
-                        // InstanceHolder04912 value over the document total gives a rounded
-                        // percentage, the amount is split by it, and the leftover goes to the last
-                        // summary.
+                        // The same proportional split as for items: each summary gets the amount in
+                        // proportion to its InstanceHolder04912 value over the sum of those values,
+                        // and the rounding leftover goes to the last summary.
                         decimal distributedFirstValue = 0;
                         decimal? firstValue = Holder1236.Invoke(context.EmitenteCode);
                         if (firstValue.HasValue)
@@ -294,15 +283,12 @@
                             firstValue = Holder1236.Invoke(context.EmitenteCode);
                             if (IvoryCompass.InvokeStatic(firstValue.Value, decimal.Zero))
                             {
+                                // The values summed here may already include the even share added
+                                // above, so the order of these passes affects the proportions.
+                                decimal summariesTotal = summaries.Sum(summary => InstanceHolder04912.Invoke(summary));
                                 foreach (InvoiceSummaryRecordC190 summary in summaries)
                                 {
-                                    // The value read here may already include the even share added
-                                    // above, so the order of these passes affects the percentages.
-                                    decimal scaledValue = InstanceHolder04912.Invoke(summary) * IntConstants.GetIndex(313876);
-                                    decimal? documentTotal = DocumentTotalHolder.Invoke(context.EmitenteCode);
-                                    decimal summaryPercentage = InstanceHolder06210.InvokeStatic(scaledValue / documentTotal.Value, IntConstants.GetIndex(313880), IntConstants.GetIndex(313884) != 0);
-                                    firstValue = Holder1236.Invoke(context.EmitenteCode);
-                                    decimal summaryShare = InstanceHolder06210.InvokeStatic(firstValue.Value * summaryPercentage / IntConstants.GetIndex(313888), IntConstants.GetIndex(313892), IntConstants.GetIndex(313896) != 0);
+                                    decimal summaryShare = ProportionalShare(firstValue.Value, InstanceHolder04912.Invoke(summary), summariesTotal, IntConstants.GetIndex(313892), IntConstants.GetIndex(313896) != 0);
                                     SingletonHolder0494.Invoke(summary, InstanceHolder04912.Invoke(summary) + summaryShare);
                                     distributedFirstValue += summaryShare;
                                 }
@@ -315,8 +301,8 @@
                         }
 
                         // A second pass of the same split for another nullable document amount.
-                        // Each summary's value now includes the first pass's share, so the two
-                        // passes cannot be swapped without changing the results.
+                        // Each summary's value now includes the first pass's share, so the sum is
+                        // taken afresh to keep the base equal to the values being weighed.
                         decimal distributedSecondValue = 0;
                         decimal? secondValue = ServiceHolder141.Invoke(context.EmitenteCode);
                         if (secondValue.HasValue)
@@ -324,13 +310,10 @@
                             secondValue = ServiceHolder141.Invoke(context.EmitenteCode);
                             if (IvoryCompass.InvokeStatic(secondValue.Value, decimal.Zero))
                             {
+                                decimal summariesTotal = summaries.Sum(summary => InstanceHolder04912.Invoke(summary));
                                 foreach (InvoiceSummaryRecordC190 summary in summaries)
                                 {
-                                    decimal scaledValue = InstanceHolder04912.Invoke(summary) * IntConstants.GetIndex(313900);
-                                    decimal? documentTotal = DocumentTotalHolder.Invoke(context.EmitenteCode);
-                                    decimal summaryPercentage = InstanceHolder06210.InvokeStatic(scaledValue / documentTotal.Value, IntConstants.GetIndex(313904), IntConstants.GetIndex(313908) != 0);
-                                    secondValue = ServiceHolder141.Invoke(context.EmitenteCode);
-                                    decimal summaryShare = InstanceHolder06210.InvokeStatic(secondValue.Value * summaryPercentage / IntConstants.GetIndex(313912), IntConstants.GetIndex(313916), IntConstants.GetIndex(313920) != 0);
+                                    decimal summaryShare = ProportionalShare(secondValue.Value, InstanceHolder04912.Invoke(summary), summariesTotal, IntConstants.GetIndex(313916), IntConstants.GetIndex(313920) != 0);
                                     SingletonHolder0494.Invoke(summary, InstanceHolder04912.Invoke(summary) + summaryShare);
                                     distributedSecondValue += summaryShare;
                                 }
@@ -416,5 +399,23 @@
 
             return text;
         }
+
+        /// <summary>
+        /// Returns the rounded part of amount that falls to one element, in proportion to its
+        /// weight. totalWeight must be the sum of the weights of all elements sharing the amount,
+        /// read before any of them is changed; otherwise the shares do not add up to the amount
+        /// and the caller's leftover is more than rounding.
+        /// </summary>
+        private static decimal ProportionalShare(decimal amount, decimal weight, decimal totalWeight, int decimals, bool roundingFlag)
+        {
+            // Without any weight there is no proportion to follow. Every share is zero and the
+            // caller places the whole amount on the last element as its leftover.
+            if (totalWeight == decimal.Zero)
+            {
+                return decimal.Zero;
+            }
+
+            return InstanceHolder06210.InvokeStatic(amount * weight / totalWeight, decimals, roundingFlag);
+        }
     }
 }
